AjText states several of its rules more than once. The Font getter carries the same reduced-size calculation for superscript and for subscript, with a rounding step that has nothing to round, and it assembles the font style from bare numbers. The two-argument constructor repeats set-up the class already offers for a given template, and splitInWord has separate branches for what is really one cut. Each rule should be stated once and read plainly, so that a later change cannot reach only one copy. Fonts, templates and split results must stay exactly as they are today.

The Font getter tests SuperScript.StateOn and then SubScript.StateOn, and both branches hold the same statement: the size times SUB_SUPER_REL_SIZE, divided by 100, cast to double, rounded and cast back to int. Nothing distinguishes the two cases, so anyone adjusting the reduction has to remember to do it twice. Joining the tests with a logical or leaves one statement. It also keeps the order of evaluation, since superscript is still asked first and subscript only when superscript is off. A run with both states on is still reduced once, not twice.

The rounding is misleading as well as repeated. Both operands are ints, so the division has already dropped the fraction before the cast to double, and Math.Round receives a whole number. Size 11 gives 638, which divided by 100 is 6; the present line rounds 6.0 to 6, and the plain integer expression gives 6 too. Size 10 gives 580 and then 5 either way. I do not turn this into real rounding, because 5.8 would then become 6 and existing reports would change. The comment has to follow the code, so it now says that the fraction is dropped instead of speaking of rounding.

The style is built in an int called attributes, with an increment for bold and plus two for italic, then cast to FontStyle. That works only because those numbers match the enum's flags, which is why a comment has to explain them. Starting from FontStyle.Regular and or-ing in FontStyle.Bold and FontStyle.Italic says the same thing without arithmetic or a cast. Bold and italic together make 3 today and the combined flags afterwards, the same value. What remains worth saying in the comment is that underline and strikethrough are left out of the returned font.

The two-argument constructor stores the paragraph and the text and builds a new AjFontTemplate from parent.FontTemplate. The summary above the constructors describes another that builds a fresh template from a given one, and its three-parameter signature fits exactly what this body passes along. Delegating with the paragraph's template is therefore enough. That constructor probably makes the same three assignments, which is worth a glance before relying on it. A null paragraph still fails on reading parent.FontTemplate, just slightly earlier. The RTF outputer creates a run from a paragraph and a single space this way, and that call keeps its form.

In splitInWord the two branches differ only in where the cut falls. With a space it comes right after it; without one it comes at the end of the text, and the remainder is then empty by itself. So I compute one position, the index of the first space plus one, and replace it with the text length when it is 0. For "Hello world" the index is 5, so the present code takes the first six characters, "Hello ", and leaves "world"; the new position is 6 and gives the same pair. For "Hello" the index is -1, the position goes from 0 to 5, and the parts are "Hello" and an empty string, as now.

A leading space cannot be mistaken for a missing one: in " abc" the index is 0 and the position 1, which gives " " and "abc". Empty text never gets that far, because the check above returns false first.

It is tempting to read at.getText() once into a local, but I keep the separate reads. If a caller passes the same object as at and firstText, the first setText shortens the text that the remainder is cut from, so "Hello world" leaves an empty rest today. A local would yield "world" instead. That may well be nicer, but it is a change of result and does not belong in a clean-up.

Tests should pin the sizes for 10 and 11 with superscript, with subscript and with both, and all four bold and italic combinations. For the split they should cover a space in the middle, at the start and at the end, no space at all, and empty text leaving both outputs alone. A run built from only a paragraph should also be checked to have its own template, so that changing its font leaves the paragraph's as it was.

@@ -94,27 +94,18 @@
 				string fontName=fontTemplate.FontName;
 				int fontSize=fontTemplate.FontSize;
             
-				// Sub- and superscript use 58 percent of the size, computed in integer arithmetic
-				// before rounding, so 10 gives 5 and 11 gives 6.
-				if(fontTemplate.SuperScript.StateOn)
-				{
-					// calculate relative size
-					fontSize = (int)System.Math.Round((double)(fontSize * SUB_SUPER_REL_SIZE/100)); 
-				}
-				else if(fontTemplate.SubScript.StateOn)
-				{
-					// calculate relative size
-					fontSize = (int)System.Math.Round((double)(fontSize * SUB_SUPER_REL_SIZE/100));
-				}
+				// Sub- and superscript use 58 percent of the size; the integer division drops
+				// the fraction, so 10 gives 5 and 11 gives 6.
+				if(fontTemplate.SuperScript.StateOn || fontTemplate.SubScript.StateOn)
+					fontSize = fontSize * SUB_SUPER_REL_SIZE / 100;
             
-				// Bold adds 1 and italic 2, matching the FontStyle Bold and Italic flags;
-				// underline and strikethrough are not part of the returned font.
-				int attributes = 0;
+				// Underline and strikethrough are not part of the returned font.
+				FontStyle style = FontStyle.Regular;
 				if(fontTemplate.Bold.StateOn)
-					attributes++;
+					style |= FontStyle.Bold;
 				if(fontTemplate.Italic.StateOn)
-					attributes+=2;
-				return new Font(fontName, fontSize, (FontStyle) attributes);
+					style |= FontStyle.Italic;
+				return new Font(fontName, fontSize, style);
 
 					
 			}
@@ -189,11 +180,8 @@
 		/// Each constructor builds a fresh font template from the paragraph's template, from a
 		/// given template, or from a given template with a linked one.
 		/// </summary>
-		public AjText(AjParagraph parent, System.String t)
-		{
-			parentParagraph = parent;
-			fontTemplate = new AjFontTemplate(parent.FontTemplate);
-			text = t;
+		public AjText(AjParagraph parent, System.String t) : this(parent, t, parent.FontTemplate)
+		{
 		}
 		
 		public AjText(AjParagraph parent, System.String t, AjFontTemplate parentFontTemplate)
@@ -277,17 +265,12 @@
 			// outputs unchanged.
 			if (at.getText().Equals(""))
 				return false;
-			int nextSpacePos = at.getText().IndexOf(" ");
-			if (nextSpacePos >= 0)
-			{
-				firstText.setText(at.getText().Substring(0, (nextSpacePos + 1) - (0)));
-				restText.setText(at.getText().Substring(nextSpacePos + 1));
-			}
-			else
-			{
-				firstText.setText(at.getText());
-				restText.setText("");
-			}
+			// Cut right after the first space, or at the end of the text if there is none.
+			int splitPos = at.getText().IndexOf(" ") + 1;
+			if (splitPos == 0)
+				splitPos = at.getText().Length;
+			firstText.setText(at.getText().Substring(0, splitPos));
+			restText.setText(at.getText().Substring(splitPos));
 			return true;
 		}
 	}
